Some of the pickup and mount tests play on until an effect ends by itself and never give up. If the vacuum stays on, or the skateboard never drops off, the test hangs the suite instead of failing. A runner who dies on the way to a pickup, or while an effect is being played out, is not reported as dead either, so the real cause stays hidden. Every such wait should end within a stated time and name what was still going. A death should fail at once, giving the distance and the tile.

The vacuum test loops on Player.vacuuming and the skateboard test loops on Player.currMount being non-null. Both drive one frame at a time, and neither counts frames or looks at the clock inside the loop. The only thing that ends them is the game clearing the state, which is the very behaviour these tests are there to check. If that behaviour breaks, the result is a hung suite with no test name and no message.

The range assertions that follow look like protection, but they only run once the loop is over. The vacuum must last between 4.5 and 5.5 seconds, and the skateboard between one second under and two seconds over board.duration. A vacuum that lasts 7 seconds is caught, while one that lasts forever never reaches the check. The worst failure is the one that goes unreported.

There is a related gap around death. RunWithout already fails on the step where Player.dead or Player.dying becomes true, with the distance and tile in the message. RunToPickup has no such check: after each driven frame it goes straight to asking whether the pickup was taken. A runner who falls into a pit first would probably end up reported as a pickup that never came, which points the reader at the spawning rules instead of the fall. The vacuum and skateboard loops have the same blind spot, and there a death could also be what keeps the state from ever clearing.

I want one helper for playing normally while a condition holds, beside RunWithout, which covers playing with restricted input. DriveWhile takes the condition, a limit in seconds, a name for the failure message and an optional action for each frame. The vacuum test needs that last option because it gathers the rings in RingCollect's collecting list on every frame, and without it the test would have to keep its own loop. The helper returns the elapsed game time, so the vacuum test no longer needs its own start time.

Another way would be a timeout on the test attribute, but that measures wall-clock time, varies with the machine and cannot say which effect was stuck. Stretching RunWithout to cover this is no better, since its point is that the runner does not dodge, and these two tests need the normal driving. Copying a counter into each loop would work, yet it would leave the death check to be remembered every time.

The limit counts steps and does not compare Time.time. If a fault left the game paused, game time might stand still, and a limit based on it would hang just like the present loops. I use thirty steps to the second, which assumes that GameHost.Frame is a thirtieth of a second and that Drive given one frame takes one step. That assumption still has to be checked, though a small error would only shift the limit, because the returned duration comes from Time.time.

The limits must be looser than the range assertions, or they would take over their job and blur their messages. For the vacuum I allow 10 seconds, well past the 5.5 second upper bound. For the skateboard I allow board.duration plus 5 seconds, counted after the first second of riding, against an upper bound of board.duration plus 2. A ride that is a little late therefore still fails on the range check with its actual length, and only one that is truly stuck reaches the limit.

Take a vacuum that never switches off. Under the present lines the while loop runs without end. Under the new ones it makes 300 steps, and the test then fails saying that the vacuum was still going after 10 s, with the distance reached. A vacuum that ends after 5 seconds returns about 5 and passes the same range as before. The condition is asked once more after the loop, so an effect that ends on the very last permitted step still counts as ended.

For death, I move the existing check into AssertAlive and call it from RunWithout, RunToPickup and DriveWhile. The wording stays the same, so a runner dying at 120 m gives the same kind of message wherever it happens. In RunToPickup it comes right after the drive and before the taken test, so a pickup grabbed on the frame of a fatal hit does not count as success. In DriveWhile it comes before the per-frame action, so nothing is gathered from a dead run.

What the tests pin down about the game is otherwise unchanged: the ring arithmetic, the two duration ranges and the state after the skateboard drops off all keep their assertions. The rings are still gathered after every driven frame, including the one on which the vacuum stops, which matters because the later count subtracts the rings still in flight. The header comment describes what each helper is for, so it should mention the new one and say that RunToPickup now also insists on a living runner.

@@ -2,9 +2,10 @@
  * Plays runs that pick up and use powerups and mounts, checking what each does to the runner and
  * to the saved counts. StartRun seeds the owned items before boot, asserts that the tile weights
  * give a pickup rate, and presses Play unless told not to. RunToPickup drives until a pickup of a
- * type is taken and checks the tile it lay on, and RunWithout steps with only turns, or no input,
- * asserting the runner never dies. The mount tests pass play as false so they can click through
- * the mount chooser themselves.
+ * type is taken and checks the tile it lay on, RunWithout steps with only turns, or no input, and
+ * DriveWhile plays normally until an effect ends by itself, failing if it outlasts a limit. All
+ * three assert that the runner never dies. The mount tests pass play as false so they can click
+ * through the mount chooser themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,8 @@
 			for (Tile t = Player.currentTile; t != null; t = t.nextTile)
 				if (t.currentPowerUp != null && t.currentPowerUp.powerupType == type) seenOn = t;
 			RunTests.Drive(GameHost.Frame);
+			// A runner who dies on the way fails here, not as a pickup that never came.
+			AssertAlive();
 			// Without taken, success means currPowerup is of this type; cash and spins are not
 			// held, so the check given in taken replaces it.
 			if (taken != null ? taken() : Player.currPowerup != null && Player.currPowerup.powerupType == type)
@@ -81,11 +84,34 @@
 			EngineHost.Step(GameHost.Frame);
 			// Asserted on every step, so a death or dying state fails at the distance and tile
 			// where it happened.
-			Assert.False(Player.dead || Player.dying, "the runner died at " + Player.Distance + " m on " + Player.currentTile.name);
+			AssertAlive();
 			if (!passed.Contains(Player.currentTile)) passed.Add(Player.currentTile);
 		}
 		Assert.True(until(), "still going after " + maxSeconds + " s");
 		return passed;
+	}
+
+	// Plays on, turning and dodging, for as long as `going` holds, and returns the game seconds that took.
+	// `what` names the effect in the failure message; `each`, when given, is called after every frame.
+	static float DriveWhile(Func<bool> going, float maxSeconds, string what, Action each = null)
+	{
+		float started = Time.time;
+		// The limit counts steps, not game time, so it also ends a run whose clock stands still.
+		for (int i = 0; i < maxSeconds * 30 && going(); i++)
+		{
+			RunTests.Drive(GameHost.Frame);
+			AssertAlive();
+			if (each != null) each();
+		}
+		Assert.False(going(), what + " was still going after " + maxSeconds + " s, at " + Player.Distance + " m");
+		return Time.time - started;
+	}
+
+	// Fails with the distance and the tile when the runner is dead or dying.
+	static void AssertAlive()
+	{
+		if (Player.dead || Player.dying)
+			throw new Xunit.Sdk.XunitException("the runner died at " + Player.Distance + " m on " + Player.currentTile.name);
 	}
 
 	// What a runner must jump, slide or lean past: a pit, a trench, a truck, a row of cars, an obstacle in the middle.
@@ -144,15 +170,14 @@
 		PowerupControl vacuum = RunToPickup(PowerupManager.PowerupType.Vacuum);
 		Assert.True(Player.vacuuming);
 		Assert.Same(Player.rightWristBone, vacuum.powerUpAccessory1Instance.transform.parent);
-		float rings = RingCollect.GetInstance.currRings, started = Time.time;
+		float rings = RingCollect.GetInstance.currRings;
 		HashSet<Ring> pulled = new HashSet<Ring>();
-		while (Player.vacuuming)
-		{
-			RunTests.Drive(GameHost.Frame);
-			pulled.UnionWith(RingCollect.GetInstance.collecting);
-		}
+		// The limit of 10 s only catches a vacuum that never stops; one that is merely late is
+		// left to the range below, which shows how long it ran.
+		float lasted = DriveWhile(() => Player.vacuuming, 10f, "the vacuum",
+			() => pulled.UnionWith(RingCollect.GetInstance.collecting));
 		// The seeded CoinVacuumValue of 5 is the expected run time, allowed between 4.5 and 5.5 s.
-		Assert.InRange(Time.time - started, 4.5f, 5.5f);
+		Assert.InRange(lasted, 4.5f, 5.5f);
 		// Rings still flying when it stops count once; every one that arrived before counted twice.
 		int arrived = pulled.Count - RingCollect.GetInstance.collecting.Count - RingCollect.GetInstance.collectingToHud.Count;
 		int credited = (int)(RingCollect.GetInstance.currRings - rings);
@@ -308,7 +333,8 @@
 		float started = Time.time;
 		RunTests.Drive(1f);
 		Assert.True(Player._animation.IsPlaying("skateboardIdle") || Player._animation.IsPlaying("skateboardStep"));
-		while (Player.currMount != null) RunTests.Drive(GameHost.Frame);
+		// The limit lies past the range checked below, so it only catches a board that never drops off.
+		DriveWhile(() => Player.currMount != null, board.duration + 5f, "the skateboard");
 		// The ride lasts board.duration, from 1 s under to 2 s over; afterwards audioLoop is null
 		// and usedSkateboard is set.
 		Assert.InRange(Time.time - started, board.duration - 1f, board.duration + 2f);
